Listing a contact's activities loads every matching activity with all its related data, converts and formats each one, and only then searches, sorts and keeps a single page. A contact with a long history pays for all of it on every page view. Fetching a page should cost roughly that page, whatever the size of the history. Totals, the 404 for a contact without activities and the 200 with an empty page for a fruitless search must stay. Search and name order may follow the database's text rules for every sortBy value, and activities sharing a name must keep a fixed order across pages.

GetActivitiesById does its work in the wrong order for a paged endpoint. It asks the database for every activity tied to the contact, directly or through a deal, and pulls in the deal, board, user, activity users, teams, team members, status, type and tasks for each. Only after all of that is in memory and shaped for display does it apply the name search, the sort, and finally Skip and Take. The page number and size have no influence on what the query returns.

The cost therefore grows with the contact's history and not with the page. The collection includes make it worse: activity users, teams with their user teams, and tasks all hang off one query, so the rows coming back for one activity can multiply. Time zone conversion and string formatting then run for activities that are thrown away a moment later.

Take a contact with 25 activities and a request for page 2 with size 10. Today all 25 activities are loaded with their related data, all 25 become display objects, and then 10 are skipped and 10 taken, so 15 were prepared for nothing. After the change the database counts 25, skip is 10 and take is 10, and only 10 activities are loaded, converted and projected. The total is still 25, so the paging envelope comes out the same, with three pages.

The natural fix is to let the database do what it is good at. The contact condition becomes a base query that is not yet executed, the search narrows it, a count gives the total, and then ordering, Skip and Take run before anything is materialised. The includes are attached to the paged query, so related data is fetched only for the activities that are shown. The conversions and the projection can stay as they are, because they simply receive a shorter list.

I considered pushing the projection into the query as well, so that only the displayed columns travel. That does not fit here: the display objects depend on the timezone helper, on user-specific format strings and on conversions that change the loaded entities beforehand, none of which the database can be expected to translate. Loading entities for one page and formatting them in memory keeps the display logic intact while removing the part that scales badly.

The emptiness rule needs care. At present the 404 is decided before the search is applied, so a contact with activities whose names do not match the search gets a 200 with an empty page. If I only looked at the filtered count, that case would turn into a 404. So the 404 requires both a filtered count of zero and a second check showing that the contact has no activities at all.

That second check runs only when the count is zero, because a positive count already proves that something exists. An ordinary request therefore costs two round trips, one for the count and one for the page. For example, searching "invoice" on a contact whose only activity is "Follow-up call" gives a count of 0, then the existence check finds the activity, and the answer is 200 with a total of 0. A contact without activities fails both tests and gets the same 404 and "Activities not found." message as today.

The search stays a case-insensitive substring match on the name. Both sides are lower-cased in the query, which Entity Framework can translate, so "call" still finds "Follow-up Call". The lowered term goes into its own local, so the query captures a value that never changes afterwards. The one difference is that the database's text rules now decide equality: an accent-insensitive collation, if one is configured, could match slightly more than the in-memory comparison did.

Sorting has a similar subtlety. Without a sortBy the result already comes in database order, whereas an explicit value re-sorts it in memory with .NET's culture-aware string comparison. Once the database picks the page, it has to do the ordering too, so every sortBy value now follows its collation. A value of 2 still means descending, and null or anything else still means ascending. I see the single ordering rule as an improvement, but it is visible for names with punctuation or accents, so the request states it.

Ties matter more once each page is a separate limited query. Two activities both called "Call" have no defined order under a sort on name alone, and a database is free to return them differently for page 1 and page 2, which could show one twice and hide the other. Adding the activity Id as a second key in both directions makes the order total. It carries no meaning for the user; it only has to be stable.

LINQ over a list is lenient in a way that SQL is not. With page number 0 and size 10, the offset is -10, and the in-memory Skip treats that as skipping nothing, while a database normally refuses a negative offset. The pagination filter probably corrects such values in its constructor, but I do not want to depend on that, so both offset and row count are floored at zero. Page 0 then still yields the first ten activities, and a negative size still yields none.

One consequence is worth knowing. Today a single activity that fails during formatting, for instance one without its user, turns every page of that contact into a 500, because everything is formatted up front. Afterwards only the page holding that activity fails. The count and the page are also read separately, so an activity created between the two can leave the total off by one for that response; for a list view that is acceptable, and a transaction would be out of proportion.

The signature and the shape of the response do not change. The Data value becomes a finished list instead of a sequence evaluated during serialisation, which should serialise identically. The organization listing relies on ContactRepo only for GetDigitsOnly, which this work does not involve. The descriptive comments that speak of everything happening in memory have to be rewritten, since they would otherwise describe the opposite of what happens.

Tests should pin the behaviour at the boundaries: 25 activities with page 2 and size 10 give ten items and a total of 25; a search without matches gives 200 and an empty page; a contact without activities gives 404. Several activities with the same name, read page by page, should each appear exactly once in both directions. These should run against the real database provider where possible, because an in-memory substitute would hide both the translation of the search and the collation. It also still has to be checked that the provider translates the paged query with all its includes.

@@ -1,10 +1,11 @@
 /*
  * Fetches the activities linked to a contact, either directly or through any deal the contact is
  * attached to, and renders them in the caller's own timezone, date, time and currency formats
- * taken from the JWT. Every matching row is loaded into memory first. The rows are then converted
- * to local time and projected into anonymous display objects. Name search, sorting and paging all
- * happen in memory on that list. The result is a ResponseType carrying 200 with a paging envelope,
- * 404 when the contact has no activities at all, or 500 with an exception message.
+ * taken from the JWT. Name search, counting, sorting and paging all happen in the database, so
+ * only the rows of the requested page are loaded together with their related data. Those rows are
+ * then converted to local time and projected into anonymous display objects. The result is a
+ * ResponseType carrying 200 with a paging envelope, 404 when the contact has no activities at all,
+ * or 500 with an exception message.
  */
 using syreren.DTO;
 using syreren.DTO.Pagination;
@@ -20,8 +21,10 @@
     public partial class ContactRepo : IContactRepo
     {
         /// <summary>
-        /// search is matched case-insensitively against activity names, and sortBy 2 means
-        /// descending by name.
+        /// search is matched case-insensitively against activity names. sortBy 2 means descending
+        /// by name, and any other value or null means ascending by name. Names are compared by the
+        /// database, and activities that share a name are ordered by Id so that pages never
+        /// overlap.
         /// </summary>
         public async Task<ResponseType> GetActivitiesById(Guid contactId, PaginationFilter paginationFilter, string? search, int? sortBy)
         {
@@ -31,16 +34,53 @@
                 // Paging below reads only this new filter, built from the caller's page number and
                 // size.
                 var validFilter = new PaginationFilter(paginationFilter.PageNumber, paginationFilter.PageSize);
+                // Page 3 with size 10 skips 20 rows and takes the next 10. A database does not
+                // accept a negative offset or row count, so both are floored at zero.
+                var skip = Math.Max(0, (validFilter.PageNumber - 1) * validFilter.PageSize);
+                var take = Math.Max(0, validFilter.PageSize);
                 var userTimezone = _jwt.ExtractTimezone();
                 var userDateFormat = _jwt.ExtractDateFormat();
                 var userTimeFormat = _jwt.ExtractTimeFormat();
                 var userCurrency = _jwt.ExtractCurrency();
 
                 // An activity matches if its own ContactId is the contact or its deal has a
-                // contact-deal row for the contact. No paging happens in the database, so the full
-                // matching set is materialised and ordered by name here.
-                var query = await _context.Activities
+                // contact-deal row for the contact. Nothing is executed yet. The search, the count,
+                // the emptiness check and the page below all build on this query.
+                var contactActivities = _context.Activities
                     .AsNoTracking() // Disable tracking for read-only operations
+                    .Where(x => x.Deal.ContactDeals.Any(cd => cd.ContactId == contactId) || x.ContactId == contactId);
+
+                var matchingActivities = contactActivities;
+                if (!string.IsNullOrEmpty(search))
+                {
+                    // Both sides are lower-cased, so "call" matches "Follow-up Call".
+                    var searchLower = search.ToLower();
+                    matchingActivities = matchingActivities.Where(x => x.Name.ToLower().Contains(searchLower));
+                }
+
+                // The total counts the records after the search but before paging.
+                var totalRecords = await matchingActivities.CountAsync();
+
+                // Only a contact without any activities gets a 404. A search that matches nothing
+                // returns 200 with an empty page, so a zero count is checked again without the
+                // search.
+                if (totalRecords == 0 && !await contactActivities.AnyAsync())
+                {
+                    response.StatusCode = 404;
+                    response.Message = "Activities not found.";
+                    return response;
+                }
+
+                // A sortBy of 2 sorts descending, and any other value or null sorts ascending. The
+                // Id breaks ties, so activities with equal names keep one order across pages.
+                var orderedActivities = sortBy == 2
+                    ? matchingActivities.OrderByDescending(x => x.Name).ThenBy(x => x.Id)
+                    : matchingActivities.OrderBy(x => x.Name).ThenBy(x => x.Id);
+
+                // Related data is loaded for the requested page only.
+                var activities = await orderedActivities
+                    .Skip(skip)
+                    .Take(take)
                     .Include(a => a.Deal)
                         .ThenInclude(a => a.Board)
                     .Include(a => a.User)
@@ -52,11 +92,7 @@
                     .Include(x => x.ActivityStatus)
                     .Include(x => x.ActivityType)
                     .Include(a => a.ActivityTasks)
-                    .Where(x => x.Deal.ContactDeals.Any(cd => cd.ContactId == contactId) || x.ContactId == contactId)
-                    .OrderBy(x => x.Name)
                     .ToListAsync();
-
-                var activities = query;
 
                 // This extension call runs before the explicit per-field conversions below, which
                 // handle the time-of-day, repeat, reminder and Date fields.
@@ -93,7 +129,7 @@
                 // a missing status becomes a grey "Without Status" entry with an empty Guid.
                 // Amount is prefixed with the first element of the user's currency value, so
                 // 1234.5 is shown with two decimals after that prefix.
-                var list = activities.Select(a => new
+                var pagedData = activities.Select(a => new
                 {
                     Id = a.Id,
                     AssignedTo = a.User.Name,
@@ -133,43 +169,6 @@
                 })
                 .ToList();
 
-                // Emptiness is checked before the search filter. A search that matches nothing
-                // therefore returns 200 with an empty page, not 404.
-                if (!list.Any())
-                {
-                    response.StatusCode = 404;
-                    response.Message = "Activities not found.";
-                    return response;
-                }
-
-                if (!string.IsNullOrEmpty(search))
-                {
-                    // Both sides are lower-cased, so "Call" matches "follow-up call".
-                    search = search.ToLower();
-                    list = list.Where(t => t.Name.ToLower().Contains(search)).ToList();
-                }
-                // A sortBy of 2 sorts descending, and any other value sorts ascending. A null
-                // sortBy keeps the name order from the query.
-                if (sortBy.HasValue)
-                {
-                    switch (sortBy.GetValueOrDefault())
-                    {
-                        case 2:
-                            list = list.OrderByDescending(t => t.Name).ToList();
-                            break;
-                        default:
-                            list = list.OrderBy(t => t.Name).ToList();
-                            break;
-                    }
-                }
-                // Page 3 with size 10 skips 20 items and takes the next 10. This sequence stays
-                // deferred until the response is serialised.
-                var pagedData = list
-                .Skip((validFilter.PageNumber - 1) * validFilter.PageSize)
-                .Take(validFilter.PageSize);
-                // The total counts the records after the search but before paging.
-                var totalRecords = list.Count;
-
                 response.StatusCode = 200;
                 response.Message = "Activities fetched successfully!";
                 // With page 2, size 10 and 25 records, HasNextPage is true because 20 < 25, and
